System messages can only carry one value into most translations, and none into the subject. A text with a key and several values fills %%VARIABLE%% with the first and drops the rest, and a subject sent as key|value is looked up whole, so its key is not recognised as such. Please let system message subjects take values the same way texts do, and let ordinary keys use further values through numbered placeholders: %%VARIABLE1%% for the first value, %%VARIABLE2%% for the second and so on. Existing messages, including the payment and market texts, must read as they do now.

A system message arrives as raw strings, and the popup turns them into readable text. For the text, the string is split on '|', the first part is translated, and the rest are values. For the subject there is no such step: the whole of message.Subject goes to TranslationManager.GetTranslation and the result lands in the label. The two halves of the same message therefore follow different rules, and only one of them can say anything specific.

The text side has its own limit. Keys without a dedicated case fall into the default branch, which replaces %%VARIABLE%% with specialText[1] when there is at least one value and then stops. Anything at index 2 or later is split out and never used. The only way to show a second value today is a new case in the switch, so every new kind of system message with two values needs a code change as well as a translation.

Take a made-up text "auction_lost_body|Tent|300" whose translation is "You lost %%VARIABLE%% at %%VARIABLE2%%." The present default branch gives "You lost Tent at %%VARIABLE2%%.", with the raw placeholder in front of the player. With numbered placeholders it gives "You lost Tent at 300." For a subject such as "auction_lost_head|Tent", the present code asks for a translation of that entire string, pipe and value included, which probably matches no entry. Splitting first means the lookup is for "auction_lost_head", and "Tent" goes into its placeholder.

I want one small helper that takes a translated string and the split parts and fills the placeholders, used by both the subject and the default branch. Moving the whole switch into a shared method would also work, but the two special keys are text keys, and the subject has no use for them. Keeping the helper to the general rule leaves the special cases where they are and makes the common rule easy to state in one place.

The number in a placeholder should be the index in the split array. Index 0 is the key, so the first value is number 1. The comment on the market key already speaks of indices 2 to 4 in that sense, so the general rule counts the same way. I leave the market and payment cases alone: the market key deliberately skips index 1, and payment uses %%amount%%, a name of its own. Folding them into the general rule would risk altering their output for no gain.

The old placeholder has to keep working, so %%VARIABLE%% is still filled with the first value, before the numbered ones. A message with a key alone has an array of length 1, and then neither the first replacement nor the loop does anything, so the translation comes back untouched; for a subject without '|' the lookup receives the same string as before. Going past nine values is safe too, because the closing %% keeps %%VARIABLE1%% from matching inside %%VARIABLE10%%. If a translation asks for more values than the message holds, the unfilled placeholder stays in the text, just as %%VARIABLE%% does today when no value is sent.

There are two visible differences to accept. A default translation that already contains a numbered placeholder will now have it filled when the value exists, which is the point. And a subject containing '|' is now read as key and values, so a translation key that itself contains that character would no longer be found; that is unlikely, but worth checking in the translation data. Splitting also needs a subject that is not null. The text is already split without a check, so I treat both alike, though it should be confirmed that system messages always have a subject.

Tests should pin down a default text with two values, a default text using only %%VARIABLE%%, a subject with a value and a plain subject. "payment_done_body|500" should still put "500" in place of %%amount%%, and a market text should read the same as before. The comments need to follow as well, since the key|value|value form will describe the subject too.

@@ -1,6 +1,8 @@
 /*
  * Shows one message in a popup: messages from other players are shown as written, while system
  * messages, which have a PlayerID of 0, are built from translation keys with values filled in.
+ * Both the subject and the text of a system message can carry values after the key, separated
+ * by '|'.
  */
 using UnityEngine;
 
@@ -28,11 +30,15 @@
         }
         else
         {
-            labelSubject.text = TranslationManager.GetTranslation(message.Subject);
+            // Subject and text of a system message have the form key|value|value. Most keys take
+            // the first value as %%VARIABLE%% or %%VARIABLE1%%, the second as %%VARIABLE2%% and
+            // so on.
+            string[] specialSubject = message.Subject.Split('|');
+            string subjectResult = TranslationManager.GetTranslation(specialSubject[0]);
+            labelSubject.text = FillVariables(subjectResult, specialSubject);
 
-            // The system text has the form key|value|value; for example, "payment_done_body|500"
-            // puts "500" in place of %%amount%%. The market key reads indices 2 to 4 and skips
-            // index 1.
+            // Two text keys have rules of their own: "payment_done_body|500" puts "500" in place
+            // of %%amount%%, and the market key reads indices 2 to 4 and skips index 1.
             string[] specialText = message.Text.Split('|');
 
             string specialResult = TranslationManager.GetTranslation(specialText[0]);
@@ -48,10 +54,7 @@
                     specialResult = specialResult.Replace("%%amount%%", specialText[1]);
                     break;
                 default:
-                    if (specialText.Length > 1)
-                    {
-                        specialResult = specialResult.Replace("%%VARIABLE%%", specialText[1]);
-                    }
+                    specialResult = FillVariables(specialResult, specialText);
                     break;
             }
 
@@ -64,6 +67,24 @@
         scrollView.ResetPosition();
     }
 
+    // Puts the values that follow a translation key into the translated string. Index 0 of parts
+    // is the key itself, so the number in a placeholder is the index of its value.
+    private static string FillVariables(string translation, string[] parts)
+    {
+        // The placeholder without a number stands for the first value.
+        if (parts.Length > 1)
+        {
+            translation = translation.Replace("%%VARIABLE%%", parts[1]);
+        }
+
+        for (int i = 1; i < parts.Length; i++)
+        {
+            translation = translation.Replace("%%VARIABLE" + i + "%%", parts[i]);
+        }
+
+        return translation;
+    }
+
     public void OnClickAnswer()
     {
         // The reply is addressed to the name shown in the popup.
